The update manifest can only be built for the program's own folder. The location and URI paths are always taken relative to the folder the tool runs from, so a release staged in another folder cannot be described. A file outside that folder also gets no clear refusal. A sibling such as C:\AppData next to C:\App silently gets the location "\Data\", and a file above the folder fails with an unrelated substring error. Manifest paths should be computable against any root folder, and files outside the root should be rejected clearly. Existing calls must keep their results.

The manifest entries hold a location path and a URI path. Both come from one private helper, `GetRelativeFolder`. It takes `AppDomain.CurrentDomain.BaseDirectory`, trims the trailing separators and cuts that many characters off the front of the file's directory. Whatever remains becomes the relative folder. The base folder is fixed inside the helper, so neither `GetFileLocPath` nor `GetFileUriPath` can describe files against any other root. If someone builds the manifest for a release prepared in a separate staging folder, the paths come out relative to the wrong place.

The helper also never checks that the file's directory really starts with the base folder. It only uses the base folder's length. Take the base "C:\App\" and the file "C:\AppData\x.dll". The base trims to "C:\App", six characters. The directory is "C:\AppData", and Substring(6) gives "Data". The location path becomes "\Data\" and the URI path "/Data/". Both are plausible-looking and both are wrong. For a file above the base, such as "C:\x.dll", the directory is "C:\", only three characters long. Substring(6) then throws ArgumentOutOfRangeException, which says nothing about the real mistake.

I want two things. First, overloads of `GetFileLocPath` and `GetFileUriPath` that take the root folder explicitly. Second, the one-argument forms kept exactly as they are in signature and meaning, now passing `AppDomain.CurrentDomain.BaseDirectory` to the new overloads. The main window and the update tests call the one-argument forms on files gathered from the base directory. For those files the output has to stay the same: "C:\App\plugins\a.dll" must still give "\plugins\" and "/plugins/", and a file directly in "C:\App" must still give the lone separator.

`GetRelativeFolder` itself takes the root as a parameter. I considered leaving the helper as it is and only making the base folder settable through a static property. That would make the result depend on hidden global state and would not fit a static class of pure helpers. Passing the root explicitly keeps every call self-contained. The default stays in exactly one place, the one-argument overloads.

Both the root and the file path go through `Path.GetFullPath` before any comparison. A caller with a relative staging folder, or a path that mixes separators, then still gets a meaningful answer. Trailing separators are trimmed from both. The containment check is done by a small private `IsInFolder`. It tests that the directory starts with the root and that the match either covers the whole directory or is followed by a separator. That boundary check is what turns the "C:\AppData" case into a rejection instead of "\Data\". When the check fails, the helper throws ArgumentException naming the file and the root, with `path` as the parameter name. That replaces both the silent wrong answer and the stray ArgumentOutOfRangeException.

The comparison uses StringComparison.OrdinalIgnoreCase. This is a WPF tool and the updater runs on Windows, where "c:\app" and "C:\App" are the same folder. Before, the casing did not matter at all because only the length was used, so an ordinal, case-sensitive check could start rejecting paths that work today. Ignoring case keeps those working.

Drive roots need care. If the root is "C:\", trimming leaves "C:". A file "C:\x\a.dll" has the directory "C:\x", which starts with "C:" followed by a separator, so it is accepted and gives "\x\". A file "C:\a.dll" has the directory "C:\", which trims to "C:" and equals the root, so it gives the lone separator. On a Unix-style root "/", both trim to the empty string and the same logic still holds. After the prefix is cut off, the relative part is still trimmed of separators and converted to the requested separator, as before. The URI form keeps its forward slashes, and the location form keeps the platform separator.

The class summary should say that paths are relative to the program's folder or to a given root. The existing doc comment on `GetFileLocPath` describes the one-argument form, so I keep it and add that files outside the folder are refused. The new overload gets its own summary. `GetFileUriPath` already says "As GetFileLocPath, with '/'", which stays true for both overloads. The file list, the MD5, the node layout and the XML format do not change, so the updater reads manifests exactly as before.

The only behaviour change a current caller could notice is for files outside the base directory. They used to get a bogus path or an ArgumentOutOfRangeException, and now they get ArgumentException. The main window and the tests only feed files enumerated under the base directory, so they are unaffected.

Tests should pin a few cases. The one-argument and two-argument forms must agree when given the base directory. A nested file under an explicit temporary root must give "\sub\" and "/sub/". A file directly in the root must give just the separator. A sibling folder that shares the root's name as a prefix must throw ArgumentException. A root given with a trailing separator must give the same result as one without.

@@ -9,6 +9,7 @@
 /// <summary>
 ///     Builds the update manifest (FileInfo.xml) that the updater reads: a root element of
 ///     &lt;file&gt; elements, each with name, md5, uripath and locpath.
+///     Paths are taken relative to the program's folder, or to a given root folder.
 /// </summary>
 public static class XmlHelper
 {
@@ -58,11 +59,22 @@
 
     /// <summary>
     ///     The file's folder relative to the program's folder, with a directory separator before
-    ///     and after; the separator alone for the program's folder itself.
+    ///     and after; the separator alone for the program's folder itself. Throws ArgumentException
+    ///     when the file lies outside the program's folder.
     /// </summary>
     public static string GetFileLocPath(string path)
     {
-        return GetRelativeFolder(path, Path.DirectorySeparatorChar);
+        return GetFileLocPath(path, AppDomain.CurrentDomain.BaseDirectory);
+    }
+
+    /// <summary>
+    ///     The file's folder relative to the root folder, with a directory separator before
+    ///     and after; the separator alone for the root folder itself. Throws ArgumentException
+    ///     when the file lies outside the root folder.
+    /// </summary>
+    public static string GetFileLocPath(string path, string rootFolder)
+    {
+        return GetRelativeFolder(path, rootFolder, Path.DirectorySeparatorChar);
     }
 
     /// <summary>
@@ -70,7 +82,15 @@
     /// </summary>
     public static string GetFileUriPath(string path)
     {
-        return GetRelativeFolder(path, '/');
+        return GetFileUriPath(path, AppDomain.CurrentDomain.BaseDirectory);
+    }
+
+    /// <summary>
+    ///     As GetFileLocPath with a root folder, with '/'.
+    /// </summary>
+    public static string GetFileUriPath(string path, string rootFolder)
+    {
+        return GetRelativeFolder(path, rootFolder, '/');
     }
 
     public static XElement CreateNode(string name, string md5, string uripath, string locpath)
@@ -82,12 +102,33 @@
             new XElement("locpath", locpath));
     }
 
-    private static string GetRelativeFolder(string path, char separator)
+    private static string GetRelativeFolder(string path, string rootFolder, char separator)
     {
-        var baseFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var folder = Path.GetDirectoryName(path).Substring(baseFolder.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var root = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!IsInFolder(directory, root))
+        {
+            throw new ArgumentException($"The file '{path}' does not lie inside '{rootFolder}'.", nameof(path));
+        }
+
+        var folder = directory.Substring(root.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         return folder.Length == 0
             ? separator.ToString()
             : separator + folder.Replace(Path.DirectorySeparatorChar, separator).Replace(Path.AltDirectorySeparatorChar, separator) + separator;
     }
+
+    /// <summary>
+    ///     Whether the directory is the root itself or lies below it; both without trailing separators.
+    /// </summary>
+    private static bool IsInFolder(string directory, string root)
+    {
+        if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return directory.Length == root.Length
+               || directory[root.Length] == Path.DirectorySeparatorChar
+               || directory[root.Length] == Path.AltDirectorySeparatorChar;
+    }
 }
